The graph on the data trace step of the tuning wizard ignores Windows high contrast mode. Its background, foreground and grid lines always show whatever colors the host sets, so users who depend on high contrast can get an unreadable plot. While high contrast is on, the graph should use the system's colors, and it should follow the mode when it is switched during a session. The colors chosen by the host must survive: they come back when high contrast goes off, the page's color properties keep reporting them, and system colors must never end up in saved settings.

The four color properties of this page are plain pass-throughs. HorizontalGridColor, PlotAreaBackgroundColor, PlotAreaForegroundColor and VerticalGridColor each read from and write to the same member of dtControl.GraphDisplayControl. Nothing in them, in the constructor or in the activation code asks whether Windows is in high contrast mode. The graph therefore shows the host's colors under every desktop theme.

The host does set them. AutoTuneView assigns all four from stored integers through Color.FromArgb, so the plot gets fixed values unrelated to the user's theme. For someone who needs high contrast, a dark grid on a dark plot is exactly what the mode is meant to prevent. The trace graph is what this wizard step exists to show, so this page is the sensible place to fix it.

The obvious shortcut is to write system colors through the existing properties when high contrast is on. That destroys information. The graph is the only place the chosen colors live, so once overwritten they cannot come back when the mode goes off. Any code reading the properties would also get the system colors and might store them as the user's preference. The page needs to separate what was chosen from what is displayed.

I keep that separation as small as possible. A nullable chosenColors field holds the four chosen values only while system colors are on display. When it is null, the graph itself is the authority, as it is today. Keeping a permanent copy in the page would be tidier on paper, but the trace control probably can change its own colors, for instance when it loads settings, and a permanent copy would then go stale in ordinary use.

The properties follow from that. A getter returns the remembered value when there is one and the graph's value otherwise. A setter updates the remembered value while high contrast is displayed and the graph otherwise. With high contrast off, chosenColors is null, and each property reads and writes the same graph member as before, so the assignments in AutoTuneView compile and behave as they do now.

Take a host that assigns navy, Color.FromArgb(255, 0, 0, 128), as the plot background while a white high contrast theme is active. Under the present lines the graph turns navy and the getter returns navy. Under the new lines navy goes into chosenColors, the graph keeps SystemColors.Window, which is white in that theme, and the getter still returns navy. When the mode goes off and the colors are refreshed, the graph becomes navy.

The same assignment with high contrast off gives navy on the graph and navy from the getter, both now and afterwards. That pair of cases is the core of the behavior: the displayed color depends on the mode, while the reported color depends only on what was assigned.

For the system palette I use SystemColors.Window behind SystemColors.WindowText, which a theme defines as a readable pair, and SystemColors.GrayText for both sets of grid lines so that they stay secondary to the traces. The flags that switch grid lines on and off are left alone, because whether lines are drawn is a separate choice from their color. The colors of the trace curves probably belong to the trace control, and how they look on a white plot still has to be checked.

UpdateGraphColors is written so that it can be called at any time. It first puts the chosen colors back and clears the field, and only then, if SystemInformation.HighContrast is true, reads the graph and applies the system set. Two calls in a row therefore cannot capture system colors as chosen ones. It also handles a switch from one high contrast theme to another, since the graph is rewritten with the colors of the new theme.

To follow the mode while the wizard is open I override OnSystemColorsChanged, which Windows Forms passes from parent to child controls. The alternative is subscribing to the static SystemEvents class, but that holds a reference to the page until it is unsubscribed and adds another thing for disposal to get right. The override has one gap: a wizard page that is not in the control tree when the theme changes probably misses the notification. Refreshing in OnSetActive as well covers that, because the page catches up when the user reaches it.

Settings are the riskiest part. OnSettingsSave hands the dictionary straight to the trace control, which probably writes its graph colors into it. In high contrast that would put the system colors into the user's saved settings. So I show the chosen colors just before the save and refresh afterwards. All of this happens within one call, so the user should not normally see the intermediate state painted.

Loading has the mirror problem. If the trace control sets its own colors from the dictionary while chosenColors is still filled, the loaded values land on the graph and the remembered ones are outdated. Putting the chosen colors back first, loading, and then refreshing makes the loaded colors the chosen ones. The setting names and the contents of the dictionary are not touched by the page in either direction.

Initialize gets the same treatment. The trace control may set up its appearance when it receives its controller or in ConfigureForAutoTune, so it should start from the chosen colors and be refreshed once it is configured. The comment that says ConfigureForAutoTune is called last needs rewording, because the color refresh now follows it. The constructor refreshes too, so a page whose Initialize returns early still has a readable plot. That relies on the graph existing as soon as the trace control is constructed, which is probably so but worth confirming.

Tests should pin down the round trip: with high contrast on, the four getters return the assigned values while the graph holds the system ones, and after the mode goes off the graph holds the assigned values again. A save made in high contrast should produce the same dictionary as one made without it, and a load in high contrast should leave the loaded colors as the reported ones. A second refresh in a row must change nothing. Since the mode is a desktop setting, the live switch is best checked by hand, including with the page inactive during the change.

@@ -30,6 +30,12 @@
         /// The current autotuning manager.
         /// </summary>
         private ICAAutoTuneManager tuneManager;
+
+        /// <summary>
+        /// The chosen plot colors, kept here while the graph displays the high contrast colors of
+        /// the system; null whenever the graph displays the chosen colors itself.
+        /// </summary>
+        private GraphColors chosenColors;
         #endregion
 
         #region Constructors
@@ -43,6 +49,7 @@
             this.Id = "PageName.DataTrace";
             LoadNavigationButtons();
             LoadStrings();
+            UpdateGraphColors();
         }
         #endregion
 
@@ -51,17 +58,24 @@
         /// <summary>
         /// Gets or sets the color of the <see cref="DataTrace.GraphDisplayControl"/>'s horizontal grid lines. 
         /// </summary>
-        /// <value>The color of the horizontal grid lines.</value>
+        /// <value>The chosen color of the horizontal grid lines, even while high contrast colors are displayed.</value>
         public Color HorizontalGridColor
         {
             get
             {
-                return dtControl.GraphDisplayControl.HorizontalGridColor;
+                return chosenColors != null ? chosenColors.HorizontalGrid : dtControl.GraphDisplayControl.HorizontalGridColor;
             }
 
             set
             {
-                dtControl.GraphDisplayControl.HorizontalGridColor = value;
+                if (chosenColors != null)
+                {
+                    chosenColors.HorizontalGrid = value;
+                }
+                else
+                {
+                    dtControl.GraphDisplayControl.HorizontalGridColor = value;
+                }
             }
         }
 
@@ -85,51 +99,72 @@
         /// <summary>
         /// Gets or sets the background color of the <see cref="DataTrace.GraphDisplayControl"/>.
         /// </summary>
-        /// <value>The background color.</value>
+        /// <value>The chosen background color, even while high contrast colors are displayed.</value>
         public Color PlotAreaBackgroundColor
         {
             get
             {
-                return dtControl.GraphDisplayControl.PlotAreaBackgroundColor;
+                return chosenColors != null ? chosenColors.Background : dtControl.GraphDisplayControl.PlotAreaBackgroundColor;
             }
 
             set
             {
-                dtControl.GraphDisplayControl.PlotAreaBackgroundColor = value;
+                if (chosenColors != null)
+                {
+                    chosenColors.Background = value;
+                }
+                else
+                {
+                    dtControl.GraphDisplayControl.PlotAreaBackgroundColor = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the foreground color of the <see cref="DataTrace.GraphDisplayControl"/>.
         /// </summary>
-        /// <value>The foreground color.</value>
+        /// <value>The chosen foreground color, even while high contrast colors are displayed.</value>
         public Color PlotAreaForegroundColor
         {
             get
             {
-                return dtControl.GraphDisplayControl.PlotAreaForegroundColor;
+                return chosenColors != null ? chosenColors.Foreground : dtControl.GraphDisplayControl.PlotAreaForegroundColor;
             }
 
             set
             {
-                dtControl.GraphDisplayControl.PlotAreaForegroundColor = value;
+                if (chosenColors != null)
+                {
+                    chosenColors.Foreground = value;
+                }
+                else
+                {
+                    dtControl.GraphDisplayControl.PlotAreaForegroundColor = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the color of the <see cref="DataTrace.GraphDisplayControl"/>'s vertical grid lines. 
         /// </summary>
-        /// <value>The color of the vertical grid lines.</value>
+        /// <value>The chosen color of the vertical grid lines, even while high contrast colors are displayed.</value>
         public Color VerticalGridColor
         {
             get
             {
-                return dtControl.GraphDisplayControl.VerticalGridColor;
+                return chosenColors != null ? chosenColors.VerticalGrid : dtControl.GraphDisplayControl.VerticalGridColor;
             }
 
             set
             {
-                dtControl.GraphDisplayControl.VerticalGridColor = value;
+                if (chosenColors != null)
+                {
+                    chosenColors.VerticalGrid = value;
+                }
+                else
+                {
+                    dtControl.GraphDisplayControl.VerticalGridColor = value;
+                }
             }
         }
 
@@ -195,6 +230,10 @@
 
                 dtControl.Language = this.ParentContainer.Language;
             }
+
+            // The control is set up with the chosen colors, so anything it does to them counts as a
+            // choice and not as a change to the high contrast colors.
+            ShowChosenColors();
 
             // The controller has to be fully set up (document name, parent application) before it
             // is handed over here.
@@ -209,9 +248,10 @@
             dtControl.HelpButtonPressed += new EventHandler<DisplayHelpEventArgs>(HelpButtonPressed);
             dtControl.ActionRequested += new EventHandler<DataTraceActionRequestEventArgs>(dtControl_ActionRequested);
             dtControl.FlashingStartButton = true;
-            // Called last, after the control has been initialized with its controller and had its
-            // handlers attached.
+            // Called once the control has been initialized with its controller and had its handlers
+            // attached; only the graph colors are refreshed after it.
             dtControl.ConfigureForAutoTune();
+            UpdateGraphColors();
         }
 
         /// <summary>
@@ -262,6 +302,8 @@
             // Fill docking is applied again on each activation, even though the designer already
             // sets it.
             this.dtControl.Dock = DockStyle.Fill;
+            // High contrast mode may have been switched while another step was displayed.
+            UpdateGraphColors();
         }
 
         /// <summary>
@@ -271,7 +313,10 @@
         /// <param name="props">The dictionary of all property values.</param>
         public override void OnSettingsLoad(IDictionary<string, object> props)
         {
+            // Colors that the control loads replace the chosen ones, not the high contrast ones.
+            ShowChosenColors();
             dtControl.OnSettingsLoad(props);
+            UpdateGraphColors();
         }
 
         /// <summary>
@@ -281,7 +326,10 @@
         /// <param name="props">The dictionary of all property values.</param>
         public override void OnSettingsSave(IDictionary<string, object> props)
         {
+            // The control must not find high contrast colors in the graph when it saves.
+            ShowChosenColors();
             dtControl.OnSettingsSave(props);
+            UpdateGraphColors();
         }
         #endregion
 
@@ -314,6 +362,17 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes the graph colors when the system colors change, which includes switching high
+        /// contrast mode on or off.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            UpdateGraphColors();
         }
 
         /// <summary>
@@ -392,6 +451,97 @@
             BackButton = new NavButton("PageName.TuningMonitoringSimple");
 
             NextButton = new NavButton("PageName.FinishSimple");
+        }
+
+        /// <summary>
+        /// Displays the system colors in the graph in high contrast mode, and the chosen colors otherwise.
+        /// </summary>
+        private void UpdateGraphColors()
+        {
+            // Starting from the chosen colors keeps a repeated call from reading back system colors
+            // as if they had been chosen.
+            ShowChosenColors();
+
+            if (SystemInformation.HighContrast)
+            {
+                chosenColors = ReadGraphColors();
+                WriteGraphColors(GraphColors.FromSystem());
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen colors back into the graph if high contrast colors are displayed.
+        /// </summary>
+        private void ShowChosenColors()
+        {
+            if (chosenColors != null)
+            {
+                WriteGraphColors(chosenColors);
+                chosenColors = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the colors currently displayed by the graph.
+        /// </summary>
+        /// <returns>The displayed colors.</returns>
+        private GraphColors ReadGraphColors()
+        {
+            return new GraphColors
+            {
+                Background = dtControl.GraphDisplayControl.PlotAreaBackgroundColor,
+                Foreground = dtControl.GraphDisplayControl.PlotAreaForegroundColor,
+                HorizontalGrid = dtControl.GraphDisplayControl.HorizontalGridColor,
+                VerticalGrid = dtControl.GraphDisplayControl.VerticalGridColor
+            };
+        }
+
+        /// <summary>
+        /// Displays the given colors in the graph.
+        /// </summary>
+        /// <param name="colors">The colors to display.</param>
+        private void WriteGraphColors(GraphColors colors)
+        {
+            dtControl.GraphDisplayControl.PlotAreaBackgroundColor = colors.Background;
+            dtControl.GraphDisplayControl.PlotAreaForegroundColor = colors.Foreground;
+            dtControl.GraphDisplayControl.HorizontalGridColor = colors.HorizontalGrid;
+            dtControl.GraphDisplayControl.VerticalGridColor = colors.VerticalGrid;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds one set of plot colors for the graph.
+        /// </summary>
+        private class GraphColors
+        {
+            /// <summary>Gets or sets the plot area background color.</summary>
+            public Color Background { get; set; }
+
+            /// <summary>Gets or sets the plot area foreground color.</summary>
+            public Color Foreground { get; set; }
+
+            /// <summary>Gets or sets the color of the horizontal grid lines.</summary>
+            public Color HorizontalGrid { get; set; }
+
+            /// <summary>Gets or sets the color of the vertical grid lines.</summary>
+            public Color VerticalGrid { get; set; }
+
+            /// <summary>
+            /// Creates the set of colors used in high contrast mode.
+            /// </summary>
+            /// <returns>The colors taken from the system.</returns>
+            public static GraphColors FromSystem()
+            {
+                return new GraphColors
+                {
+                    Background = SystemColors.Window,
+                    Foreground = SystemColors.WindowText,
+                    HorizontalGrid = SystemColors.GrayText,
+                    VerticalGrid = SystemColors.GrayText
+                };
+            }
         }
         #endregion
 
